The storefront product search always covers the whole portal, so a shopper browsing one category cannot search within it. Let callers of GetActivePublishedProductsBySearch optionally restrict the search to a category. Searches that give no category must return exactly what they return today.

GetActivePublishedProductsBySearch takes a portal and a text. It collects the product IDs of variants whose SKU matches, then keeps the cached active products that are published now and match by key, name, summary or one of those IDs, sorted by DisplayOrder. Nothing in it knows about categories, so a page that wants results for one category has to intersect two lists itself. GetCachedActivePublishedProductsByCategory already builds the set of product IDs linked to a category from cached links, but that set is a local variable inside the method.

I add an optional categoryID as the last parameter of the search, null by default, and move the building of the ID set into a private helper that both methods call. A category search then agrees with the category listing on what belongs to a category, and both read the cached links. I could use the deferred category query with its EXISTS test instead, but the text match runs in memory over cached products, so mixing in a database query gains nothing. The quick order display calls the search with a portal and a text, and that call still compiles and takes the path without a category.

Suppose published products 1 and 2 both have "pump" in their name, and only product 2 is linked to category 7. Today a search for "pump" returns both, and there is no way to ask for less. With the new parameter, the same call still returns both, while passing 7 returns only product 2. An empty text with category 7 returns every published product linked to 7, since an empty query already matches everything.

A category without links gives an empty list, not the whole portal. Only direct links count, as in the category listing, so products linked only to a subcategory stay out. A test should pin the unrestricted result, the restricted one, a SKU-only match inside and outside the category, the empty category, and that DisplayOrder still decides the order.

@@ -141,15 +141,22 @@
 
         /// <summary>
         /// Published products whose name, summary or key holds the text (any language), or the SKU
-        /// of one of their variants, in display order.
-        /// </summary>
-        public IEnumerable<Product> GetActivePublishedProductsBySearch(int portalID, string query)
+        /// of one of their variants, in display order. With a category, only products linked to it
+        /// are returned; no category means the whole portal.
+        /// </summary>
+        public IEnumerable<Product> GetActivePublishedProductsBySearch(int portalID, string query, int? categoryID = null)
         {
             var now = DateTime.UtcNow;
             // An empty query matches every variant's SKU, so every product ID goes into the set.
             var skuProductIDs = new HashSet<int>(new ProductVariantController().GetCachedActiveProductVariants(portalID).Where(pv => Matches(query, pv.SKU, null, null)).Select(pv => pv.ProductID));
+            var products = this.GetCachedActiveProducts(portalID).Where(p => IsPublished(p, now) && (Matches(query, p.ProductKey, p.Name, p.Summary) || skuProductIDs.Contains(p.ProductID)));
+            if (categoryID.HasValue)
+            {
+                var categoryProductIDs = GetCachedCategoryProductIDs(categoryID.Value, portalID);
+                products = products.Where(p => categoryProductIDs.Contains(p.ProductID));
+            }
             // ToList makes a fixed snapshot, ordered by DisplayOrder.
-            return this.GetCachedActiveProducts(portalID).Where(p => IsPublished(p, now) && (Matches(query, p.ProductKey, p.Name, p.Summary) || skuProductIDs.Contains(p.ProductID))).OrderBy(p => p.DisplayOrder).ToList();
+            return products.OrderBy(p => p.DisplayOrder).ToList();
         }
 
         /// <summary>
@@ -260,9 +267,14 @@
             if (categoryID == null)
                 return this.GetCachedActiveProducts(portalID).Where(p => IsPublished(p, now)).ToList();
 
+            var ids = GetCachedCategoryProductIDs(categoryID.Value, portalID);
+            return this.GetCachedActiveProducts(portalID).Where(p => ids.Contains(p.ProductID) && IsPublished(p, now)).ToList();
+        }
+
+        private static HashSet<int> GetCachedCategoryProductIDs(int categoryID, int portalID)
+        {
             // Category links come from the cached product categories of the portal.
-            var ids = new HashSet<int>(new ProductCategoryController().GetCachedProductCategories(portalID).Where(pc => pc.CategoryID == categoryID.Value).Select(pc => pc.ProductID));
-            return this.GetCachedActiveProducts(portalID).Where(p => ids.Contains(p.ProductID) && IsPublished(p, now)).ToList();
+            return new HashSet<int>(new ProductCategoryController().GetCachedProductCategories(portalID).Where(pc => pc.CategoryID == categoryID).Select(pc => pc.ProductID));
         }
 
         public List<Product> GetCachedActivePublishedProductsByManufacturer(int manufacturerID, int portalID)
